Export and import clean up by deleting paths that are not always their own. If an export fails while a name clash is being settled, the folder the user chose for the archive is deleted. Import wipes any temp folder that shares the archive's name. A cancelled or early-failing import can remove a revision folder that belongs to no imported project. Meanwhile, an archive or project folder left half written by a failure stays behind. Each run should remove exactly what it created and did not finish, plus its staging folder, and touch nothing else.

The trouble in both methods has one shape: a variable that the finally block treats as "safe to delete" holds, for part of its life, a path that belongs to the user. In ExportProject that variable is tempFolderPath. It starts empty, then takes Path.GetDirectoryName(pathToExport), and only later becomes the GUID-named staging folder under the system temp path. The finally block deletes whatever it holds at the end, unless isTempFolderCleanupAllowed is false.

The flag is cleared in exactly one place, the branch where the user cancels the overwrite question. Every other exit from that stretch leaves it true. If NextAvailableFolderName throws, or formatting or showing the message box throws, control goes to the catch and then to finally with tempFolderPath still naming the archive's parent folder.

Take an export to D:\Archives\Line_03.zip where that file already exists, and suppose the name search throws. Under the present lines tempFolderPath is D:\Archives, the flag is true, the folder exists, and IO.DeleteDirectory receives D:\Archives. The user loses every archive kept there because of a failure that had not yet written anything. Under the new lines D:\Archives sits in archiveFolderPath, tempFolderPath is still empty, and the cleanup has nothing to do.

I could clear the flag earlier and set it again once staging begins, but that keeps the dangerous value in the variable and depends on every future exit remembering the flag. Giving the parent folder its own variable removes the need for the flag altogether. tempFolderPath then means one thing, the staging folder of this run, and empty means that it has not been chosen yet. The cancel branch becomes a plain return.

ImportProject has the same confusion with solutionDestinationPath. It first receives GetDefaultDirectory(), the shared location where projects live, and becomes the specific project folder only after the clash question is answered. Unless deleting the staging folder throws first, the finally block passes it to DeleteRevisionFolder, which combines it with the revision folder name and deletes the result when the condition there allows it.

Suppose the default location is D:\Projects, a Mixer folder already exists there, and the user imports Mixer and presses Cancel. Today DeleteRevisionFolder is called with D:\Projects, so a revision folder lying directly in that shared location can be removed although nothing was imported. When the import stops even earlier, for instance because the archive file is missing, the argument is an empty string and the combined path is just the bare folder name, which resolves against the process's current directory. With the new lines the shared location stays in projectLocation, solutionDestinationPath is empty in both cases, and the call is skipped.

I leave the condition inside DeleteRevisionFolder exactly as it is. A project folder that an import has chosen still goes through it, on success and on failure alike, so what happens to imported revisions does not change. Only calls with a path that names no imported project disappear. I also rename its parameter, because defaultDirectory describes precisely the value that it should never be given.

The import staging folder is the third case. It is the temp path plus the archive's base name, and anything already at that path is deleted before extraction. The intent is to clear a leftover from an earlier import, but the code cannot tell a leftover from a folder that another program made under the same name. Export already avoids this with a GUID, so I do the same here. I use the GUID alone rather than name plus GUID, since the extracted tree may be deep and a long prefix would eat into the path length. Nothing in the lines I touch depends on the folder's name; they only use the path.

The reverse side of the same rule is output that a run creates and does not finish. If IO.DirectoryCopy throws partway, the partly copied project remains in the project location. It looks like a real project, and the next import of the same archive finds the name taken and proposes another one. Export probably behaves similarly if IO.ZipDirectory fails after it has opened the target file: a truncated archive stays where the user expects a good one.

For import, I mark the copy as incomplete just before DirectoryCopy and clear the mark right after it returns. The finally block removes the project folder only while the mark stands. A later failure, such as not finding a solution file or not being able to open it, therefore keeps the copied project as it does now, because the user may still want those files. For export, incompleteArchivePath is filled just before zipping and emptied right after, so a failure while reporting success cannot delete a finished archive.

Both marks need care about ownership, or I would be bringing back the very fault I am removing. The clash check runs before a modal question, so something could appear at the target while the dialog is open, and the search for a free archive name may not look at the same extension that the user chose. So the project folder counts as ours only if it does not exist immediately before copying, and the archive only if no file stands at its path immediately before zipping. If something is already there, the copy or zip goes ahead as today, and a failure leaves the target alone.

The cleanup steps should also be independent of one another. In the import's finally block, a failure to delete the staging folder currently jumps over the revision step. I put folder deletion into a small helper that catches and logs its own errors, and a sibling helper does the same for an unfinished archive. Both skip an empty path and anything that is not there. Cleanup errors are still only logged, so they never replace the message the user has already seen.

Most of this could be pinned down by tests that run against real folders, although the dialogs and shell services would need a substitute. An export whose name search throws must leave the parent folder and its files intact. An import cancelled at the clash question must leave a revision folder in the shared location intact, and an import of a missing file must not touch the current directory. A temp folder named like the archive must survive an import.

On the failure side, a copy that throws midway should leave no project folder, while one that completes and then finds no solution file should keep it. A zip that throws midway should leave no new archive, and a file that was already at the target must never be removed by the cleanup. The successful paths should end as before, with the staging folder gone and the finished archive or project in place.

@@ -99,12 +99,12 @@
         /// <param name="includeRevisions"></param>
         public static void ExportProject(string pathToExport, bool includeRevisions)
         {
-            // Stays empty until staging begins, so the cleanup in finally finds nothing to delete
-            // when the export stops early.
+            // Only ever names the staging folder of this run. Stays empty until staging begins, so
+            // the cleanup in finally finds nothing to delete when the export stops early.
             var tempFolderPath = string.Empty;
-            // Cleared on cancel because tempFolderPath then still holds the archive's parent
-            // folder, which belongs to the user and must not be deleted by the finally block.
-            bool isTempFolderCleanupAllowed = true;
+            // Names the archive only while it is being written, so that finally removes a
+            // half-written archive but never a finished one.
+            var incompleteArchivePath = string.Empty;
             try
             {
                 // The solution's "path" property is treated as a file path, and its containing
@@ -129,9 +129,9 @@
                     // archive matches what the user sees.
                     SolutionItemsUtil.SaveProject();
                     var destinationFolderName = Path.GetFileNameWithoutExtension(pathToExport);
-                    // The archive's parent folder is used to resolve name clashes; the staged copy
-                    // is made under the system temp folder.
-                    tempFolderPath = Path.GetDirectoryName(pathToExport);
+                    // The archive's parent folder belongs to the user. It is used only to resolve
+                    // name clashes and is kept apart from the path that finally deletes.
+                    var archiveFolderPath = Path.GetDirectoryName(pathToExport);
 
                     // When the target exists, a free name is proposed instead of overwriting. For
                     // example, "Line_03" leads to "Line_04", keeping the leading zero, as long as
@@ -139,7 +139,7 @@
                     if (File.Exists(pathToExport))
                     {
                         var archiveExtension = Path.GetExtension(pathToExport);
-                        var nextAvailableFolderName = NextAvailableFolderName(destinationFolderName, tempFolderPath, false);
+                        var nextAvailableFolderName = NextAvailableFolderName(destinationFolderName, archiveFolderPath, false);
                         if (MessageBoxResult.OK ==
                             MessageBox.Show(
                                 string.Format(PresentationAndUIRes.ExportOverwriteWarningMessage,
@@ -149,13 +149,12 @@
                                 MessageBoxImage.Asterisk))
                         {
                             // Keeps the extension the user chose and swaps only the base name.
-                            pathToExport = Path.Combine(tempFolderPath, nextAvailableFolderName + archiveExtension);
+                            pathToExport = Path.Combine(archiveFolderPath, nextAvailableFolderName + archiveExtension);
                             destinationFolderName = nextAvailableFolderName;
                         }
                         else
                         {
-                            // User cancelled
-                            isTempFolderCleanupAllowed = false;
+                            // User cancelled before anything was created
                             return;
                         }
                     }
@@ -188,8 +187,16 @@
                     // looks up by its bare file name.
                     ProjectArchiveHelper.WriteRevisionInfoFile(Path.Combine(tempFolderPath, ProjectArchiveHelper.RevisionInfoFile), ccwProjectInfo);
 
+                    // A file that already stands at the target was not made by this run, so it is
+                    // never marked for removal.
+                    if (!File.Exists(pathToExport))
+                    {
+                        incompleteArchivePath = pathToExport;
+                    }
+
                     // Destination archive comes first and the source folder second.
                     IO.ZipDirectory(pathToExport, tempFolderPath);
+                    incompleteArchivePath = string.Empty;
 
                     CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(
                         string.Format(PresentationAndUIRes.ExportProjectSuccessfulMessage, Environment.NewLine,
@@ -211,21 +218,10 @@
             }
             finally
             {
-                try
-                {
-                    // Runs after success, failure or an early return, and is skipped only when the
-                    // flag was cleared.
-                    if (isTempFolderCleanupAllowed && Directory.Exists(tempFolderPath))
-                    {
-                        IO.DeleteDirectory(tempFolderPath);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Cleanup errors are only logged, so they do not replace the result the user
-                    // has already been shown.
-                    Logger.Error(exception.Message);
-                }
+                // Runs after success, failure or an early return. A path that is still empty names
+                // nothing that this run created and is skipped.
+                DeleteCreatedFolder(tempFolderPath);
+                DeleteIncompleteArchive(incompleteArchivePath);
             }
         }
 
@@ -235,10 +231,13 @@
         /// <param name="importProjectPath">The import project path.</param>
         public static void ImportProject(string importProjectPath)
         {
-            // Both paths start empty so the cleanup in finally has no effect when the import fails
-            // before they are set.
+            // Both paths only ever name folders meant for this import. They start empty so the
+            // cleanup in finally has no effect when the import stops before they are set.
             var importTemporaryFolderPath = string.Empty;
             var solutionDestinationPath = string.Empty;
+            // True only while the project folder is being filled, so that finally removes a partial
+            // copy but keeps a complete one even when opening it fails.
+            bool isCopyIncomplete = false;
             try
             {
                 // Thrown only to be caught below and shown as an import failure.
@@ -255,15 +254,9 @@
                     return;
                 }
 
-                var tempFilePath = Path.GetTempPath();
-                // The staging folder is named after the archive with no unique part, so a leftover
-                // from an earlier import of the same name is removed first.
-                importTemporaryFolderPath = Path.Combine(tempFilePath, importProjectName);
-
-                if (Directory.Exists(importTemporaryFolderPath))
-                {
-                    IO.DeleteDirectory(importTemporaryFolderPath);
-                }
+                // A GUID names the staging folder, so extraction never has to clear a temp folder
+                // that something else made. The archive name is left out to keep the path short.
+                importTemporaryFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
                 IO.ExtractZipFile(importProjectPath, importTemporaryFolderPath);
 
@@ -272,12 +265,14 @@
                 // straight from the archive entry.
                 CheckArchiveCompatibility(importProjectPath, revisionInfoFilePath);
 
-                solutionDestinationPath = GetDefaultDirectory();
+                // The shared project location holds other projects too, so it is kept apart from
+                // solutionDestinationPath, which the finally block cleans.
+                var projectLocation = GetDefaultDirectory();
                 // On a clash the user is offered a free folder name instead. For example, an
                 // existing "Mixer" yields "Mixer_1", or "Mixer_2" if "Mixer_1" is also taken.
-                if (Directory.Exists(Path.Combine(solutionDestinationPath, importProjectName)))
-                {
-                    var nextAvailableName = NextAvailableFolderName(importProjectName, solutionDestinationPath, true);
+                if (Directory.Exists(Path.Combine(projectLocation, importProjectName)))
+                {
+                    var nextAvailableName = NextAvailableFolderName(importProjectName, projectLocation, true);
 
                     if (MessageBoxResult.OK ==
                         MessageBox.Show(
@@ -285,7 +280,7 @@
                             PresentationAndUIRes.ImportProjectDialogTitle, MessageBoxButton.OKCancel,
                             MessageBoxImage.Warning))
                     {
-                        solutionDestinationPath = Path.Combine(solutionDestinationPath, nextAvailableName);
+                        solutionDestinationPath = Path.Combine(projectLocation, nextAvailableName);
                     }
                     else
                     {
@@ -296,12 +291,16 @@
                 }
                 else
                 {
-                    solutionDestinationPath = Path.Combine(solutionDestinationPath, importProjectName);
+                    solutionDestinationPath = Path.Combine(projectLocation, importProjectName);
                 }
 
                 // The wait cursor is reset in both the catch and the finally blocks.
                 Cursor.Current = Cursors.WaitCursor;
+                // A folder that appeared since the clash check was not made by this import, so it
+                // is never marked for removal.
+                isCopyIncomplete = !Directory.Exists(solutionDestinationPath);
                 IO.DirectoryCopy(importTemporaryFolderPath, solutionDestinationPath, true);
+                isCopyIncomplete = false;
                 IO.DeleteDirectory(importTemporaryFolderPath);
 
                 // The open solution is closed first because OpenSolutionFile adds to the current
@@ -336,16 +335,21 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                DeleteCreatedFolder(importTemporaryFolderPath);
+                if (isCopyIncomplete)
+                {
+                    DeleteCreatedFolder(solutionDestinationPath);
+                }
+
                 try
                 {
-                    if (Directory.Exists(importTemporaryFolderPath))
-                    {
-                        IO.DeleteDirectory(importTemporaryFolderPath);
-                    }
-
-                    // Runs on success too, so imported revisions survive only in the developer
-                    // edition.
-                    DeleteRevisionFolder(solutionDestinationPath);
+                    // Without a chosen project folder there is no imported copy to clean.
+                    if (!string.IsNullOrEmpty(solutionDestinationPath))
+                    {
+                        // Runs on success too, so imported revisions survive only in the developer
+                        // edition.
+                        DeleteRevisionFolder(solutionDestinationPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -355,11 +359,50 @@
         }
 
         /// <summary>
+        /// Deletes a folder that the current export or import created; an empty path means that
+        /// there is none. Errors are only logged, so they do not replace the result the user has
+        /// already been shown.
+        /// </summary>
+        private static void DeleteCreatedFolder(string folderPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+                {
+                    IO.DeleteDirectory(folderPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an archive that the current export began but did not finish; an empty path means
+        /// that there is none. Errors are only logged.
+        /// </summary>
+        private static void DeleteIncompleteArchive(string archivePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(archivePath) && File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing in the developer edition or when the folder is absent.
         /// </summary>
-        private static void DeleteRevisionFolder(string defaultDirectory)
-        {
-            var revisionFolderPath = Path.Combine(defaultDirectory, ProjectArchiveHelper.RevisionFolder);
+        private static void DeleteRevisionFolder(string projectFolderPath)
+        {
+            var revisionFolderPath = Path.Combine(projectFolderPath, ProjectArchiveHelper.RevisionFolder);
             if (!IsDeveloperEdition && Directory.Exists(revisionFolderPath))
             {
                 IO.DeleteDirectory(revisionFolderPath);
